The options tests only check Escape on a fresh start, where no preferences have been stored yet. Nothing checks that Escape, after settings were applied earlier, goes back to those applied values rather than to the defaults, or that it keeps the stored preferences. That is the common case for a returning player. I want a test that applies settings, reopens Options, changes them, presses Escape, and checks that the applied values come back.

The Escape test for options ends by checking that `PlayerPrefs.GetFloat("volume", -1f)` still returns -1. So it runs entirely on a fresh start where no key was ever written. Restoring the volume to 1 in that test cannot tell "restore what was applied before the menu opened" apart from "reset to defaults". A menu that dropped back to default volume and cycle off on every Escape would pass it. The Apply test does check stored values, but it never presses Escape. So the case of a player who has applied preferences, opens Options again, changes things and backs out is not covered at all.

I want a test for that sequence. Open Options, type 0.4 into the slider, press MissionCycle once and Apply. Then open Options again, type 0.2, press MissionCycle again and press Escape. The test then checks four things. The options menu is closed. The listener volume is back to 0.4, not 1 and not 0.2. `OptionsManager.Instance.MissionCycleAppear` is true again. The stored keys still read 0.4 and 1. For those key reads I pass -1 as the default, so a missing key could never pass by accident. With the current code, the expected results are probably volume 0.4, cycle state 1 and appear true. A menu that reset to defaults would give volume 1 and appear false, and the test would fail on the first volume assertion after Escape.

Both halves of the new test repeat the same three commands: click MainMenu.Options, type into VolumeSlider, press MissionCycle. I am adding a small helper next to `Text` that runs them with the volume as a string, since that is how the `type` command takes it. I make it an instance method, like `WriteSave`, because I have only seen `Run` called from test methods and am not sure it is static. I am not rewriting the existing options tests to use the helper. The Apply test's assertion sits between those commands, and they should stay exactly as they are.

There is an assumption I still have to check. The second MissionCycle press should flip the toggle from state 1 back to 0, which is probably how a two-state UIStateToggleBtn behaves. If the button had more states, the value before Escape would differ, but the restore check would still hold. I also assume that after Apply with cycle 1, `MissionCycleAppear` reads true. The fresh-start Escape test shows false is the state before any press, so one press and Apply probably gives true.

Before Escape I also check that the listener already reads 0.2. This mirrors the other tests and proves the second change really took effect, so restoring to 0.4 is a real restore and not a no-op. No existing check is dropped or loosened, and no production code is touched.

@@ -32,6 +32,15 @@
             return Find(name).GetComponent<SpriteText>().Text;
         }
 
+        private void ChangeOptions(string volume)
+        {
+            // Opens the options menu, types the volume into the slider and flips the
+            // mission-cycle toggle once, leaving the menu open for Apply or Escape.
+            Run("click MainMenu.Options");
+            Run("type VolumeSlider " + volume);
+            Run("press MissionCycle");
+        }
+
         /// <summary>A save file holding a game with this name, written by the game's JSON writer.</summary>
         private string WriteSave(string file, string name, DateTime written)
         {
@@ -174,6 +183,29 @@
         }
 
         [Fact]
+        public void OptionsEscapeAfterApplyRestoresTheAppliedValues()
+        {
+            Load("MainMenu");
+            ChangeOptions("0.4");
+            Run("press Apply");
+            Assert.Equal(0.4f, AudioListener.volume, 3);
+            Assert.True(OptionsManager.Instance.MissionCycleAppear);
+
+            // Reopened, the second change lowers the volume further and flips the toggle back.
+            ChangeOptions("0.2");
+            Assert.Equal(0.2f, AudioListener.volume, 3);
+
+            Run("key Escape");
+            Assert.False(Find("OptionsMenu").activeInHierarchy);
+            // Escape must go back to the applied values, not to the defaults of a fresh start.
+            Assert.Equal(0.4f, AudioListener.volume, 3);
+            Assert.True(OptionsManager.Instance.MissionCycleAppear);
+            // The -1 defaults would show if Escape had cleared the stored keys.
+            Assert.Equal(0.4f, PlayerPrefs.GetFloat("volume", -1f), 3);
+            Assert.Equal(1, PlayerPrefs.GetInt("cycle", -1));
+        }
+
+        [Fact]
         public void HowToPlayTurnsPagesWithTheDots()
         {
             Load("MainMenu");
